When these window tests fail, the failure often says little about what went wrong. A missing startup shortcut shows up as a file-not-found exception rather than a failed check. A missing device choice becomes a null reference. A bare "True() Failure" does not say which setting or checkbox was wrong, and a missing image does not name its button. In the minimise test, a problem inside the timer surfaces from deep inside the message loop, far from its check. Each failure should say plainly which expectation was broken and where, so a red run can be read without a debugger.

The tests drive the main window through its named controls and check what happens outside it: the device held in SoundCard, the saved settings, and the startup shortcut. The checks themselves are sound. What they report when they fail is often poor. Several of them fail with an exception or a generic message that does not point at the expectation that was broken.

The device test reads SoundCard.selectedDevice.FriendlyName directly, twice. If the window opens without choosing a device, or if picking "Microphone" clears the choice, the test stops with a NullReferenceException on that line. That reads like a bug in the test rather than in the window. I want an Assert.NotNull(SoundCard.selectedDevice) before each FriendlyName read, so the failure says no device was selected. The Assert.Equal calls on the names stay as they are, because xUnit already prints both values for those.

The buttons test makes three Assert.NotNull calls on Image. In this xUnit version NotNull takes no message, so the failure only says the value was null and leaves me to count lines to find the button. I plan a loop over the three names "buttonRecord", "buttonPause" and "buttonStop", each checked with Assert.True(button.Image != null, name + " shows no image"). The check is the same one: it still fails exactly when an image is null. Only the report changes. If buttonPause lost its image, today's output is a generic NotNull failure. After the change it reads "buttonPause shows no image".

The startup shortcut test is where diagnostics matter most. After checking the box it calls File.ReadAllLines(shortcut) straight away. If the form never writes the shortcut, or writes it somewhere other than the working directory that the comment expects under Mono, the test dies with FileNotFoundException from inside ReadAllLines. I will add an Assert.True(File.Exists(shortcut), ...) before the read, with the full path in the message, so a missing file shows where the test looked. The two autoRun assertions get messages that say which direction failed, checking or unchecking. The final File.Exists check gets a message that names the path the file was left at.

I keep Assert.Contains on the TargetPath line unchanged. It has no message overload, and on failure it already prints the lines it searched, which is the useful part.

In the minimise test, the check after Settings1.Default.Reload() matters because it separates "stored" from "held in memory". If it fails today it says only True() Failure. A message stating that the autoMinimize choice was not saved, so the reloaded settings do not see it, tells the reader which half of the test broke.

The second half of that test is the weakest spot. All the looking happens inside the Tick handler, on the form's thread within Application.Run. If Find throws, or setting the checkbox throws, the exception escapes into the Windows Forms message loop. Depending on the unhandled-exception mode, that can bring up the thread exception dialog and leave the run hanging, or surface with a stack that says nothing about which check it belonged to. Worse, form.Close() is the last statement, so an earlier throw means the form never closes. Application.Run then never returns, and if the throw came before the uncheck, the saved autoMinimize stays on for later runs.

I plan to wrap the handler body in try/catch/finally. The exception is kept in a local of type System.Exception, written fully qualified because the file does not import System and this keeps the imports untouched. form.Close() moves into finally so the window always closes. After Application.Run returns, Assert.True(tickFailure == null, "Looking at the reopened window failed: " + tickFailure) reports the captured exception, with its full text, at the point where the test reads its results. A ticked flag, set as soon as the timer fires, lets me assert that the Tick actually ran. Without it, a window closed by something else would leave windowState at its Normal default, and I would get a confusing "expected Minimized, got Normal" instead of "the reopened window closed before it was looked at". I considered rethrowing the caught exception instead. An assertion with a message fits the rest of the file better and keeps the original stack text in the message.

Take an example. If Find returned null for "checkBoxAutoMinimize", then today the NullReferenceException is raised inside the Tick handler inside Application.Run, the form is not closed, and the run can stall. With the new lines, the catch stores the exception, finally closes the form, Run returns, and the test fails with "Looking at the reopened window failed: System.NullReferenceException ...". In the passing case nothing differs: ticked is true, tickFailure stays null, windowState is Minimized and boxChecked is true, so every assertion holds as before. The comments around the timer need updating, because closing now happens in finally and the captured values include the failure. boxChecked also gets a message saying the saved choice was not read back into the box.

Nothing outside the test file changes. The order and strictness of the checks are preserved. Each original condition is still asserted, some now with a prior existence check that can only fail in cases where the old line would already have thrown.

@@ -24,11 +24,14 @@
                 // rather than the first item.
                 Assert.Equal(new[] { "Microphone", "Speakers" }, comboBoxDevice.Items.Cast<string>());
                 Assert.Equal("Speakers", comboBoxDevice.SelectedItem);
+                // Checked first so a missing choice fails here rather than as a null reference.
+                Assert.NotNull(SoundCard.selectedDevice);
                 Assert.Equal("Speakers", SoundCard.selectedDevice.FriendlyName);
 
                 // Setting SelectedItem from code raises the same change as a user pick, which must
                 // move SoundCard.selectedDevice along.
                 comboBoxDevice.SelectedItem = "Microphone";
+                Assert.NotNull(SoundCard.selectedDevice);
                 Assert.Equal("Microphone", SoundCard.selectedDevice.FriendlyName);
             }
         }
@@ -38,9 +41,12 @@
         {
             using (Form1 form = ShowForm1())
             {
-                Assert.NotNull(Find<Button>(form, "buttonRecord").Image);
-                Assert.NotNull(Find<Button>(form, "buttonPause").Image);
-                Assert.NotNull(Find<Button>(form, "buttonStop").Image);
+                // Each failure names its button, which a bare null check does not.
+                foreach (string name in new[] { "buttonRecord", "buttonPause", "buttonStop" })
+                {
+                    Button button = Find<Button>(form, name);
+                    Assert.True(button.Image != null, name + " shows no image");
+                }
             }
         }
 
@@ -53,12 +59,15 @@
             {
                 CheckBox checkBoxAutoRun = Find<CheckBox>(form, "checkBoxAutoRun");
                 checkBoxAutoRun.Checked = true;
-                Assert.True(Settings1.Default.autoRun);
+                Assert.True(Settings1.Default.autoRun, "Checking checkBoxAutoRun did not turn on the autoRun setting");
+                // Checked before reading, so a missing shortcut reports where it was looked for
+                // instead of failing inside File.ReadAllLines.
+                Assert.True(File.Exists(shortcut), "No startup shortcut was made at " + shortcut);
                 Assert.Contains("TargetPath=" + Application.ExecutablePath, File.ReadAllLines(shortcut));
 
                 checkBoxAutoRun.Checked = false;
-                Assert.False(Settings1.Default.autoRun);
-                Assert.False(File.Exists(shortcut));
+                Assert.False(Settings1.Default.autoRun, "Unchecking checkBoxAutoRun did not turn off the autoRun setting");
+                Assert.False(File.Exists(shortcut), "The startup shortcut was left behind at " + shortcut);
             }
         }
 
@@ -72,31 +81,54 @@
             // Reload drops the in-memory values and reads the saved ones, so the check shows the
             // choice was stored, not just held.
             Settings1.Default.Reload();
-            Assert.True(Settings1.Default.autoMinimize);
+            Assert.True(Settings1.Default.autoMinimize,
+                "The autoMinimize choice was not saved, so the reloaded settings do not see it");
             using (Form1 form = new Form1())
             {
                 // Started as Program starts it, then looked at once it has settled.
                 FormWindowState windowState = FormWindowState.Normal;
                 bool boxChecked = false;
+                // Set once the Tick has run, so a window closed some other way is told apart from
+                // one that was looked at.
+                bool ticked = false;
+                // An exception thrown inside Tick would surface inside Application.Run, away from
+                // the check it belongs to; it is kept here and reported after the window closes.
+                System.Exception tickFailure = null;
                 // A Windows Forms timer, so its Tick runs on the form's own thread inside
                 // Application.Run.
                 Timer timer = new Timer { Interval = 500 };
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
-                    windowState = form.WindowState;
-                    CheckBox checkBoxAutoMinimize = Find<CheckBox>(form, "checkBoxAutoMinimize");
-                    boxChecked = checkBoxAutoMinimize.Checked;
-                    // Unchecking turns the saved setting back off before the window closes.
-                    checkBoxAutoMinimize.Checked = false;
-                    form.Close();
+                    ticked = true;
+                    try
+                    {
+                        windowState = form.WindowState;
+                        CheckBox checkBoxAutoMinimize = Find<CheckBox>(form, "checkBoxAutoMinimize");
+                        boxChecked = checkBoxAutoMinimize.Checked;
+                        // Unchecking turns the saved setting back off before the window closes.
+                        checkBoxAutoMinimize.Checked = false;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        tickFailure = ex;
+                    }
+                    finally
+                    {
+                        // Closing even after a failure lets Application.Run return, so the test
+                        // reports it instead of waiting on an open window.
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                // Shows the form and blocks until the timer closes it; the captured values are
-                // read only afterwards.
+                // Shows the form and blocks until the timer closes it; the captured values and any
+                // failure from the Tick are read only afterwards.
                 Application.Run(form);
+                Assert.True(ticked, "The reopened window closed before it was looked at");
+                Assert.True(tickFailure == null, "Looking at the reopened window failed: " + tickFailure);
                 Assert.Equal(FormWindowState.Minimized, windowState);
-                Assert.True(boxChecked);
+                Assert.True(boxChecked,
+                    "checkBoxAutoMinimize was not checked in the reopened window, so the saved choice was not read back");
             }
         }
     }
